The student's class rooms page tries to load its rooms only on its first appearance. If the device is offline then, or the load fails, the page stays empty for as long as it exists, even after the connection returns or the student signs in again and comes back. While it has no rooms, the page should load them when internet access returns while it is showing, and try again, or repeat the offline message, each time it reappears. Backing out of login with the same token must not send the student straight back to login. Rooms already loaded should not be fetched again.

OnAppearing is guarded by _firstAppearance, which is set to false before anything is known about the outcome. The flag therefore records that the page has been seen, not that it has rooms. When Connectivity.NetworkAccess is anything other than Internet, the page shows a short message and has used up its only attempt. When GetRooms runs and throws, its catch block reports the error or pushes Login, and that attempt is used up too.

The rest of the program builds a new ClassRoomsPage with a class ID each time a student opens a class, so going back and opening it again does work around the problem. That is a poor answer for someone looking at an empty page whose connection has just returned, because nothing there suggests that leaving and re-entering is what helps. Both constructors can stay as they are, since the need lies entirely in when loading is triggered.

The central change is to track the right fact. I replace _firstAppearance with _roomsLoaded, set only after the service call has returned and RoomsListView.ItemsSource has been assigned. A class with no rooms still counts as loaded, since an empty answer from the server is an answer. Once the flag is true, later appearances skip the whole block, just as they do now after a successful first load.

Reappearing is not enough by itself, because a student who waits on the page never causes another appearance. Xamarin.Essentials, which already supplies the connectivity check here, also raises ConnectivityChanged, so I subscribe to it while the page is showing and drop it in OnDisappearing. The event is static, so a subscription that was never removed would keep dead pages alive and let them load rooms in the background. The _isVisible flag keeps the subscription to one even if OnAppearing runs twice without a disappearance in between.

The alternative I consider is a refresh button or pull-to-refresh. A toolbar button depends on the navigation bar being shown, and pull-to-refresh depends on what kind of control RoomsListView is; both would have to be checked in the markup. Either would also ask the student to do something the page can work out for itself. Reacting to the connection needs no markup and no new text.

Take a student who opens the page offline and regains the connection ten seconds later. Under the present lines, _firstAppearance goes from true to false, the offline message shows, and the returning connection does nothing; coming back to the same page does nothing either. Under the new lines, _roomsLoaded stays false, the same message shows, and the handler receives NetworkAccess.Internet, finds the page visible and without rooms, and calls GetRooms. If the student comes back to the page while still offline, the message appears again, which is right because the page is still empty for that reason.

The authorisation path needs more care. A message containing "401" pushes Login, and a plain retry on every appearance would set a trap: pressing back from Login makes this page appear, the same token is refused again, and Login is pushed once more. So GetRooms reads the token once into a local, sends that value, and on a 401 remembers it in _rejectedToken. NeedsRooms refuses to load while the current token equals the remembered one.

With values: suppose the token is "abc" and the server refuses it. Today Login is pushed, and returning finds _firstAppearance false, so the page is empty whatever happened at login. With the new lines, returning with "abc" still stored leaves the page quiet, while returning with "def" makes NeedsRooms true and the rooms load. A null token is treated as an empty string on both sides of the comparison, so a missing token that is refused is also remembered, whereas the initial null in _rejectedToken matches nothing. If visiting Login happens to clear the token, there is at most one further attempt before the empty value is remembered as well.

Overlapping loads are the other risk, because a device moving between networks can raise several events in quick succession. _isLoading is set on entry to GetRooms and cleared in a finally block, and NeedsRooms returns false while it is set, so a second trigger neither sends another request nor shows another loading page. The finally block also runs after the Login push has been awaited, so a refused load does not leave the page locked.

The handler moves its work through MainThread.BeginInvokeOnMainThread, because GetRooms touches the list, navigation and the loading page, and I would rather not rely on which thread raises the event. Visibility is checked inside that callback, not before it, since the page may disappear between the event and the queued work. Events that report anything other than Internet return at once without a message; the offline text stays tied to the student arriving on the page.

One limit remains. If the connection drops and returns while a request is still pending, the returning event is ignored, and should that request then fail, the page waits for the next connectivity change or reappearance. An automatic retry after every failure would cover this, but it could also hammer a failing server and repeat the error message, so I leave it out. The comment at the top of the file says rooms load once, on the first appearance when online, which stops being true, so it has to describe the new rule.

A test, probably with the service and connectivity faked, should pin down five things: an offline start followed by an Internet event gives exactly one load; two events during a pending load still give one; a successful load is not repeated on reappearance; a refused token is not retried until it changes; and no load starts from an event after the page has disappeared. On a device, I would check the first and fourth by hand, since they involve the real connectivity event and the real navigation back from Login.

@@ -1,7 +1,8 @@
 /*
- * Lists a class's online rooms and opens a chosen room through the device launcher. Rooms load
- * once, on the first appearance when online; tapping a room asks the server for its URL, sending
- * the student's customer ID, branch ID and token.
+ * Lists a class's online rooms and opens a chosen room through the device launcher. Until rooms
+ * have loaded once, each appearance tries to load them, and so does the return of internet access
+ * while the page is showing; a token the server refused is not tried again. Tapping a room asks
+ * the server for its URL, sending the student's customer ID, branch ID and token.
  */
 using System;
 using Solmedex.Helpers;
@@ -15,7 +16,19 @@
 {
 	public partial class ClassRoomsPage : ContentPage
 	{
-		bool _firstAppearance = true;
+		/// <summary>
+		/// True once the server has answered with the room list, even an empty one.
+		/// </summary>
+		bool _roomsLoaded = false;
+		bool _isLoading = false;
+		/// <summary>
+		/// True between OnAppearing and OnDisappearing, while connectivity changes are watched.
+		/// </summary>
+		bool _isVisible = false;
+		/// <summary>
+		/// The token of the last load refused with 401; null when none was refused.
+		/// </summary>
+		string _rejectedToken = null;
 		/// <summary>
 		/// Stays "0" when the parameterless constructor is used.
 		/// </summary>
@@ -33,9 +46,13 @@
 		protected override async void OnAppearing()
 		{
 			base.OnAppearing();
-			if (_firstAppearance)
+			if (!_isVisible)
 			{
-				_firstAppearance = false;
+				_isVisible = true;
+				Connectivity.ConnectivityChanged += OnConnectivityChanged;
+			}
+			if (NeedsRooms())
+			{
 				NetworkAccess access = Connectivity.NetworkAccess;
 				if (access == NetworkAccess.Internet)
 				{
@@ -48,6 +65,46 @@
 				}
 
 			}
+		}
+
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+			// The event is static, so a page that stayed subscribed would be kept alive by it.
+			_isVisible = false;
+			Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+		}
+
+		/// <summary>
+		/// Loads the rooms when internet access returns while the page is still without them.
+		/// </summary>
+		private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+		{
+			if (e.NetworkAccess != NetworkAccess.Internet)
+			{
+				return;
+			}
+			MainThread.BeginInvokeOnMainThread(async () =>
+			{
+				// The page may have disappeared before this callback runs.
+				if (_isVisible && NeedsRooms())
+				{
+					await GetRooms();
+				}
+			});
+		}
+
+		/// <summary>
+		/// A refused token is not tried again, so going back from the login page does not
+		/// immediately open it once more.
+		/// </summary>
+		private bool NeedsRooms()
+		{
+			if (_roomsLoaded || _isLoading)
+			{
+				return false;
+			}
+			return (Settings.AccessToken ?? string.Empty) != _rejectedToken;
 		}
 
 		/// <summary>
@@ -100,13 +157,16 @@
 
 		private async System.Threading.Tasks.Task GetRooms()
 		{
+			_isLoading = true;
+			string token = Settings.AccessToken;
 			try
 			{
 				DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
 				DependencyService.Get<ILodingPageService>().ShowLoadingPage();
 				ApiStudent apiStudent = new ApiStudent();
-				var rooms = await apiStudent.SelectAllClassRoomAsync(ClassID, Settings.AccessToken);
+				var rooms = await apiStudent.SelectAllClassRoomAsync(ClassID, token);
                 RoomsListView.ItemsSource = rooms;
+				_roomsLoaded = true;
 				DependencyService.Get<ILodingPageService>().HideLoadingPage();
 			}
 			catch (Exception ex)
@@ -115,6 +175,7 @@
 				// An authorisation failure is recognised only by "401" in the exception message.
 				if (ex.Message.Contains("401"))
 				{
+					_rejectedToken = token ?? string.Empty;
 					await Navigation.PushAsync(new Login());
 				}
 				else
@@ -122,6 +183,10 @@
 					DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است");
 				}
 			}
+			finally
+			{
+				_isLoading = false;
+			}
 			
 		}
 	}
